Some cycle windows break inspection scheduling. A window starting on February 29 throws in any year without that day. A window running from late in a month round to earlier in the same month is misjudged: dates inside it are pulled to the From day, sometimes backward. A month-end schedule whose window opens at the end of a month can keep returning to the same From day and never finish. All three should give a sensible date and always terminate, with February 29 read as February 28 where needed. Other windows must give the dates they give today.

The cycle window is stored as two dates of which only month and day matter, and CheckCycleBoundDates decides whether a candidate date falls inside it and where to move it if not. Today it does this with hand-written month and day comparisons and builds the From day directly with the DateTime constructor. That works for the common windows, but three shapes of window fall through it, and each ends in an exception, a wrong date or a loop that does not end.

The first is a From day of February 29. Every branch that moves a date calls new DateTime with cycleFrom.Month and cycleFrom.Day in either the candidate's year or the next one. With a window of February 29 to October 31 and a candidate of January 10 2025, the candidate's month is below the From month, so the code asks for February 29 2025 and gets an ArgumentOutOfRangeException. A candidate of November 15 2024 fails the same way, because the year after it is also 2025.

The second is a window that wraps round the year with both ends in one month, say October 20 to October 10. It is not a forward window, since the months are equal and 20 is not below 10, so the backward condition applies. That condition is an or of three parts which only work when the two months differ. October 5 is inside the window, yet it satisfies the part that tests for the From month with a day up to the From day, and is moved to October 20.

October 25 is worse. It fails that part but satisfies the last one, being in the To month with a day above 10, so it is flagged as bumped and set to October 20, five days earlier. A date that has already passed the From day goes back to it. A daily schedule stepping on from October 20 reaches October 21 and is returned to October 20, and a generation loop that waits for the date to change would probably never get past it.

The third problem sits in AdjustDatesForCycleBounds. Its loop takes the bounded date, adjusts it for valid days and bounds it again, repeating while the flag is set and the adjusted date is before the end of the range. That assumes each round moves forward. A schedule performed on the last day of the month probably looks backward for a valid day, so the adjusted date can land before From again, and bounding it gives back the very same From day.

Take a window of March 31 to October 31, monthly, on the last day, with weekends excluded. March 31 2024 is a Sunday, so the backward search gives Friday March 29. That is before From, so the bounded date is March 31, the flag is set, and the next round repeats the same two values. If the range ends in December 2024, March 29 stays below it and the loop does not stop.

For the window test I prefer to turn From and To into real dates in the candidate's year and compare whole dates. A small helper does the placing and limits the day to the length of the month, so February 29 becomes February 28 in 2025 and stays put in 2024. Patching only the constructor calls would cure the exception but leave the month and day conditions as they are, and those are what misread the single-month window.

I choose February 28 rather than March 1 for the missing day because it keeps the start within the month the user named. It is also how DateTime.AddMonths treats a month that is too short. The To day goes through the same helper. A To of February 29 in 2025 becomes February 28, and March 1 is after the window either way, so nothing changes there.

With dates in hand the forward case reads simply: after the end goes to From of the next year, before the start goes to From of this year. For a wrapped window the excluded stretch is the single gap after To and up to From within one calendar year. October 25 2024 is after October 10 but not up to October 20, so it is returned untouched. October 5 is not after October 10, so it stays too. October 15 lies in the gap and still goes to October 20.

I keep the detail that a wrapped-window candidate exactly on From is returned as that day at midnight without raising the flag. A plain less-than would be tidier, but it would start returning the time of day in that case, which nobody asked for. When the two months differ, the old three-part condition and the new gap describe the same dates, so ordinary windows such as October to January keep their results.

Whether the window wraps depends on comparing two month and day pairs, and GenerateGroupInspections asks nearly the same question when it refuses a schedule whose From and To are the same day. I use one comparison for both. The refusal keeps its meaning, including the check that From is set. An identical From and To passed straight to CheckCycleBoundDates now counts as the whole year, where today some dates in that month are moved; generation does not get that far because groupAssetsOk is false.

For the loop I add a rule about progress: if the bounded date is flagged and is not later than the inspection date just tried, the next try is one month after that date. In the example, March 31 becomes April 30 2024, a Tuesday, which is the last day of its month and inside the window. Searching forward from March 31 would give April 1, but that ignores the wish for month end and would put two inspections in April. Simply leaving the loop would hand back March 29, outside the window.

The rule does not disturb schedules that search forward. Their adjusted date is never before the one tried, and a flagged bound always lies after the date it was given, so the new condition stays false. If the month step passes To, the next bound moves to From of the following year, which is again later. Each round therefore tries a strictly later date, and the existing comparison with the end of the range eventually stops it.

Tests should pin the February 29 window from both sides, with January 10 2025 and November 15 2024 both giving February 28 2025, and January 10 2024 giving February 29 2024. They should check October 5, 15 and 25 against the October 20 to October 10 window, including the out flag, and that the March 31 month-end schedule settles on April 30 2024. A few ordinary forward and wrapped windows belong beside them, along with a candidate on From, to hold today's results.

@@ -111,7 +111,7 @@
 			//Don't generate if the groupinsp generation is on hold or an asset in the group has expired.
 
 			//if same day, no generation, dont update. will never be true if successful
-			if ((gis.CycleFromMonthDay != NullDefault.DateTimeDefault) && (gis.CycleToMonthDay.Month == gis.CycleFromMonthDay.Month) && (gis.CycleToMonthDay.Day == gis.CycleFromMonthDay.Day))
+			if ((gis.CycleFromMonthDay != NullDefault.DateTimeDefault) && (CompareMonthDay(gis.CycleFromMonthDay, gis.CycleToMonthDay) == 0))
 			{
 				groupAssetsOk = false;
 			}
@@ -589,6 +589,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Compares two dates by month and day only. The year and the time are ignored.
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns>Negative if first falls earlier in the year than second, zero if both fall on the
+		/// same day of the year, positive if first falls later.</returns>
+		private int CompareMonthDay(DateTime first, DateTime second)
+		{
+			if (first.Month != second.Month)
+			{
+				return first.Month - second.Month;
+			}
+			return first.Day - second.Day;
+		}
+
+		/// <summary>
+		/// Places the month and day of a cycle bound in the given year.
+		/// </summary>
+		/// <param name="cycleMonthDay">The cycle From or To value, whose own year has no meaning.</param>
+		/// <param name="year">The year to place the bound in.</param>
+		/// <returns>The bound as a date without a time part.</returns>
+		private DateTime GetCycleDateInYear(DateTime cycleMonthDay, int year)
+		{
+			// February 29 does not exist in every year, so the day is limited to the month's length,
+			// the same way AddMonths does it.
+			int day = Math.Min(cycleMonthDay.Day, DateTime.DaysInMonth(year, cycleMonthDay.Month));
+			return new DateTime(year, cycleMonthDay.Month, day);
+		}
+
 		public bool HasCycleBoundDates(IGroupInspectionSchedule sched)
 		{
 			DateTime cycleTo = sched.CycleToMonthDay.Date;
@@ -731,6 +761,14 @@
 						nextInspectionDate = theDate;
 						nextAdjustedInspectionDate = DetermineNextAdjustedInspectionDate(sched, user, theDate);
 						theDate = CheckCycleBoundDates(nextAdjustedInspectionDate, sched, out overrideValue);
+
+						// A last-day-of-month schedule searches backward for a valid day and can land
+						// before From again, which would return the same From day forever. Trying the
+						// next month's end instead makes every pass move forward.
+						if (overrideValue && theDate <= nextInspectionDate)
+						{
+							theDate = nextInspectionDate.AddMonths(1);
+						}
 					} while (overrideValue && nextAdjustedInspectionDate < endOfDateRange);  // adjusted date is just for safety
 				}		
 			}
@@ -739,6 +777,9 @@
 		/// <summary>
 		/// Compares a potential inspection date to the range that this schedule implies.
 		/// Adjusts the potential inspection date so that always within the cycle range.
+		/// From and To both belong to the range. When From falls later in the year than To, the range
+		/// runs over the turn of the year, even if both lie in the same month.
+		/// A bound of February 29 is taken as February 28 in years without that day.
 		/// </summary>
 		/// <param name="theDate"></param>
 		/// <param name="sched"></param>
@@ -751,39 +792,40 @@
 
 			if (HasCycleBoundDates(sched))
 			{		
-				DateTime cycleFrom = sched.CycleFromMonthDay;
-				DateTime cycleTo = sched.CycleToMonthDay;
-
-				// if the cycle from/to is created where from < to, 
-				if (cycleFrom.Month < cycleTo.Month  || (cycleFrom.Month == cycleTo.Month && cycleFrom.Day < cycleTo.Day)) // cycle from JANUARY TO OCTOBER!
+				// Both bounds are placed in the year of the date, so that whole dates can be compared.
+				DateTime cycleStart = GetCycleDateInYear(sched.CycleFromMonthDay, theDate.Year);
+				DateTime cycleEnd = GetCycleDateInYear(sched.CycleToMonthDay, theDate.Year);
+
+				// if the cycle from/to is created where from < to, e.g. cycle from JANUARY TO OCTOBER
+				if (CompareMonthDay(sched.CycleFromMonthDay, sched.CycleToMonthDay) < 0)
 				{
 				
 					// Forward window (From before To in the year). A date after To moves to From
 					// of the next year, and a date before From moves to From of the same year. For
 					// example, with a window of Mar 1 to Oct 31, Nov 15 2023 becomes Mar 1 2024
 					// and Jan 10 2023 becomes Mar 1 2023.
-					if (theDate.Month > cycleTo.Month || (theDate.Month == cycleTo.Month && theDate.Day > cycleTo.Day)) // DECEMBER > OCTOBER
-					{
-						theDate = new DateTime(theDate.Year + 1, cycleFrom.Month, cycleFrom.Day); // ok to roll over years with the constructor
+					if (theDate.Date > cycleEnd)
+					{
+						theDate = GetCycleDateInYear(sched.CycleFromMonthDay, theDate.Year + 1);
 						date_bumped_to_next_cycle = true;
 					}
-					else if (theDate.Month < cycleFrom.Month || (theDate.Month == cycleFrom.Month && theDate.Day < cycleFrom.Day))  // FEB < JANUARY
-					{
-						theDate = new DateTime(theDate.Year, cycleFrom.Month, cycleFrom.Day);
+					else if (theDate.Date < cycleStart)
+					{
+						theDate = cycleStart;
 						date_bumped_to_next_cycle = true;
 					}
 				}
 				// or if the cycle from/to range is defined backwards: FROM = OCTOBER TO = JANUARY
-				else if ((theDate.Month < cycleFrom.Month && theDate.Month > cycleTo.Month ) 
-					||  (theDate.Month == cycleFrom.Month && theDate.Day <= cycleFrom.Day) || (theDate.Month == cycleTo.Month && theDate.Day > cycleTo.Day)) // rollslilke this
-				{	// everything inside jan and oct is ok
+				// Only the gap after To and up to From lies outside such a range.
+				else if (theDate.Date > cycleEnd && theDate.Date <= cycleStart)
+				{
 					// The flag is raised only when the date actually moved, so a date already on
 					// From does not count as bumped.
-					if (theDate.Month != cycleFrom.Month || theDate.Day != cycleFrom.Day)
+					if (theDate.Date != cycleStart)
 					{
 						date_bumped_to_next_cycle = true;
 					}
-					theDate = new DateTime(theDate.Year, cycleFrom.Month, cycleFrom.Day);
+					theDate = cycleStart;
 				}
 
 			}
